DBDataControl carries two almost identical copies of the code that registers for an out event and asks for its snapshot, one for UnderlyingIssueEvent and one for IssueMasterFutureEvent. Any correction to the guards, the ID resolution or either run-mode path has to be made twice, and the copies can drift apart unnoticed. Reply handling has a similar excess: thin per-event forwarding methods, some taking a request ID they never use, and a condition that can never matter. Please remove this duplication, keeping registration order, requested fields, reply routing and the collected data exactly as they are today.

The registration code exists twice. NewRegisterUnderlyingIssueEvent and NewRegisterIssueFutureEvent go through the same steps: check the system data handler, check the workspace's FormHandler, check outEvents, resolve the portfolio, strategy and version IDs, build a field list, and then take either the DTSServerRunSS path or the LuaDataDispatcher path. The comment on the second one even says it is the same steps with its own field list and request ID.

Comparing the two, I find exactly three things that differ: the key looked up in outEvents, the request ID field handed to the dispatchers, and the three field names. Everything else is repeated text. That is a good sign for merging, because the differences are plain values and not differences in control flow.

The cost of leaving it is maintenance. If the order of UnRegister and RegistEventListener has to change, or another guard is needed before the snapshot request, someone has to remember both bodies. Forgetting one gives a control where underlying issues load and futures do not, or the reverse, and nothing in the compiler would point at it.

So I want one method, RegisterOutEvent, taking the event name, the request ID by reference and the field names. RegisterDBDatas then states the two registrations side by side, each with its own three names. Its sequence stays: clear underlyingIssues, register the first event, sleep 200 milliseconds, clear issueMasterFutures, register the second.

The request ID is the part that needs care. Today the fields entryUnderlyingIssueRequestID and entryIssueMasterFutureRequestID are passed by ref straight into RegistEventListener. If the shared method returned the new ID and the caller stored it afterwards, a reply arriving during the QuerySS or RequestLuaData call could be compared with a stale field. With a ref parameter the dispatcher still writes to the field's own storage, so the field changes at the same moment as now. This matters because replies probably can arrive on another thread while RegisterDBDatas is sleeping.

An alternative would be a small descriptor object per event, holding name, fields, request ID and a handler. That would also let the routing become a loop, but for two events it brings more structure than it removes, and the request IDs would have to move out of the fields that the routing compares against. A ref parameter and a params array are enough.

The field list keeps its contents and order. For the underlying issues the present code builds a list and adds UnderlyingIssueCode, UnderlyingIssueName and MarketCode. Under the new code the same three strings arrive as an array and are copied into a new List<String>, giving the same list. For the futures the list is IssueCode, IssueShortName, UnderlyingIssueCode both before and after. A new list is still created per registration, so nothing is shared between the two listeners if the dispatcher keeps a reference to it.

The guards behave the same for each event separately. Suppose outEvents holds UnderlyingIssueEvent but not IssueMasterFutureEvent. At present the first method registers and the second returns at its ContainsKey check. With the shared method the first call registers and the second call returns at the same check, now made against eventName. One missing entry never stops the other registration, because each call returns only from itself.

On the reply side there are four small methods between the routing and the code that stores records. Two look up CallBackClass.EventFieldInfoDic by request ID and forward; two rebuild the field info with GetSSEventFieldInfoBySSMsg and forward. The pure Lua pair accept a requestID they never read, which suggests to a reader that the ID matters there when it does not. I let the routing branches obtain the field info themselves and call SubUpdateControlUnderlyingIssue or SubUpdateControlIssueMasterFuture directly.

In UpdateDGV each branch already requires the incoming ID to equal the stored one and to be present in EventFieldInfoDic, so indexing with reqestID finds the same entry as indexing with the field. Take IDs 7 for underlying issues and 8 for futures, both registered. A reply with ID 8 fails the first comparison, passes the second, and today reaches SubUpdateControlIssueMasterFuture with EventFieldInfoDic[8]; under the new lines it does so one call earlier. A reply with ID 9 is ignored in both versions. The comment above these branches talks about update methods indexing the dictionary, so it has to say that the branches do it now.

SubUpdateDGV4PureLua has one condition that is misleading. Its second branch tests reqestID == 0 or equality with the futures ID, but zero has already been taken by the first branch. A zero ID that still stands at that point goes to the underlying issues, and the futures case is recognised earlier through the event ID. With the same 7 and 8, an ID of 0 carrying another event ID goes to the underlying branch today and afterwards; an ID of 8 goes to the futures. Dropping the zero test from the second branch therefore changes no outcome and stops suggesting a path that cannot happen.

I deliberately keep the field info rebuild inside the two matching branches instead of doing it once at the top. Lifting it would save a call in the text, but it would then also run for replies whose ID matches neither entry, enumerating keys of messages that are dropped today without being read. SendDataToDisplay probably comes through here too, and a new failure on a dropped message is not worth one shorter line.

I leave the storing methods alone. They look parallel, but one appends to a flat list and the other groups futures under their underlying issue code, so folding them together would hide a real difference. All the methods that disappear are private, so no other class can be calling them, and the public surface of the control does not move.

A test would need stand-ins for the dispatchers, which this class reaches through static BaseForm calls, so it is not a small one. What it should pin is that each event is registered with its own three names in order, that the two request ID fields receive their own values and are not mixed up, that a missing futures entry leaves the underlying registration working, and that pure Lua replies with IDs 0, 7, 8 and 9 land in the collections as described. Swapping the two ref arguments is the most likely slip in this refactoring, so the second of these deserves the closest look in review.

@@ -136,32 +136,38 @@
 			// Each collection is cleared just before its own request goes out, so replies to that
 			// request fill an empty collection.
 			underlyingIssues.Clear();
-			NewRegisterUnderlyingIssueEvent();
+			RegisterOutEvent("UnderlyingIssueEvent", ref entryUnderlyingIssueRequestID,
+				"UnderlyingIssueCode", "UnderlyingIssueName", "MarketCode");
 
 			Thread.Sleep(200);
 
 			issueMasterFutures.Clear();
-			NewRegisterIssueFutureEvent();
-		}
-
-
-		private void NewRegisterUnderlyingIssueEvent()
+			RegisterOutEvent("IssueMasterFutureEvent", ref entryIssueMasterFutureRequestID,
+				"IssueCode", "IssueShortName", "UnderlyingIssueCode");
+		}
+
+		/// <summary>
+		/// Registers this object as listener for one out event of the menu's xml part and asks for
+		/// its snapshot. requestID must be the field that replies are matched against, because the
+		/// dispatchers assign it before the snapshot is requested.
+		/// </summary>
+		private void RegisterOutEvent(string eventName, ref int requestID, params string[] fieldNames)
 		{
 			// Each guard returns without sending anything: when there is no data handler for the
-			// guid, when its workspace has no window handle, or when the xml part has no
-			// UnderlyingIssueEvent entry.
+			// guid, when its workspace has no window handle, or when the xml part has no entry
+			// for eventName.
 			if (BaseForm.GetSystemDataHandler(guid) != null)
 			{
 				if (BaseForm.GetDialogWorkSpace(guid).FormHandler == IntPtr.Zero)
 				{
 					return;
 				}
-				if (outEvents == null || !outEvents.ContainsKey("UnderlyingIssueEvent"))
+				if (outEvents == null || !outEvents.ContainsKey(eventName))
 				{
 					return;
 				}
 
-				IOEvent ioEvent = outEvents["UnderlyingIssueEvent"];
+				IOEvent ioEvent = outEvents[eventName];
 				// The event's portfolio, strategy and version IDs are resolved through the menu's
 				// system data handler before registering.
 				string portfolioID = BaseForm.GetSystemDataHandler(guid).GetPortfolioID(ioEvent.PortfolioID);
@@ -169,16 +175,13 @@
 				string versionID = BaseForm.GetSystemDataHandler(guid).GetVersionID(ioEvent.VersionID);
 				string eventID = ioEvent.EventID;
 				string msgGUID = "";
-				List<String> fieldInfos = new List<String>();
-				fieldInfos.Add("UnderlyingIssueCode");
-				fieldInfos.Add("UnderlyingIssueName");
-				fieldInfos.Add("MarketCode");
+				List<String> fieldInfos = new List<String>(fieldNames);
 				if (BaseForm.GetSystemDataHandler(guid).MainFormInstance.TheServerRunMode == LuaFrameWork.LocalLuaVM.StrategyRunMode.DTSServerRunSS)
 				{
-					// In this mode the listener is registered together with the three field names
+					// In this mode the listener is registered together with the field names
 					// expected in replies, and QuerySS then asks for the snapshot of the same
 					// event.
-					BaseForm.GetDialogWorkSpace(guid).OutEventDispatcher.RegistEventListener(portfolioID, strategyID, versionID, eventID, msgGUID, guid, ref entryUnderlyingIssueRequestID, fieldInfos, this, true);
+					BaseForm.GetDialogWorkSpace(guid).OutEventDispatcher.RegistEventListener(portfolioID, strategyID, versionID, eventID, msgGUID, guid, ref requestID, fieldInfos, this, true);
 					RegistSSInfo registSSInfo = new RegistSSInfo();
 					registSSInfo.portfolioID = portfolioID;
 					registSSInfo.strategyID = strategyID;
@@ -190,61 +193,13 @@
 				else
 				{
 					//不再维护
-					BaseForm.GetDialogWorkSpace(guid).LuaDataDispatcher.UnRegister(eventID, entryUnderlyingIssueRequestID, (IEventListener)this);
+					BaseForm.GetDialogWorkSpace(guid).LuaDataDispatcher.UnRegister(eventID, requestID, (IEventListener)this);
 					// Any earlier registration under the current request ID is dropped before
-					// registering again; on the first call the ID is still int.MinValue.
-					BaseForm.GetDialogWorkSpace(guid).LuaDataDispatcher.RegistEventListener(eventID, msgGUID, guid, ref entryUnderlyingIssueRequestID, this);
+					// registering again; on the first call for an event the ID is still
+					// int.MinValue.
+					BaseForm.GetDialogWorkSpace(guid).LuaDataDispatcher.RegistEventListener(eventID, msgGUID, guid, ref requestID, this);
 					//获得快照
-					BaseForm.GetDialogWorkSpace(guid).LuaDataDispatcher.RequestLuaData(eventID, entryUnderlyingIssueRequestID);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same steps as NewRegisterUnderlyingIssueEvent, but for IssueMasterFutureEvent, with its
-		/// own field list and request ID.
-		/// </summary>
-		private void NewRegisterIssueFutureEvent()
-		{
-			if (BaseForm.GetSystemDataHandler(guid) != null)
-			{
-				if (BaseForm.GetDialogWorkSpace(guid).FormHandler == IntPtr.Zero)
-				{
-					return;
-				}
-				if (outEvents == null || !outEvents.ContainsKey("IssueMasterFutureEvent"))
-				{
-					return;
-				}
-
-				IOEvent ioEvent = outEvents["IssueMasterFutureEvent"];
-				string portfolioID = BaseForm.GetSystemDataHandler(guid).GetPortfolioID(ioEvent.PortfolioID);
-				string strategyID = BaseForm.GetSystemDataHandler(guid).GetStrategyID(ioEvent.StrategyID);
-				string versionID = BaseForm.GetSystemDataHandler(guid).GetVersionID(ioEvent.VersionID);
-				string eventID = ioEvent.EventID;
-				string msgGUID = "";
-				List<String> fieldInfos = new List<String>();
-				fieldInfos.Add("IssueCode");
-				fieldInfos.Add("IssueShortName");
-				fieldInfos.Add("UnderlyingIssueCode");
-				if (BaseForm.GetSystemDataHandler(guid).MainFormInstance.TheServerRunMode == LuaFrameWork.LocalLuaVM.StrategyRunMode.DTSServerRunSS)
-				{
-					BaseForm.GetDialogWorkSpace(guid).OutEventDispatcher.RegistEventListener(portfolioID, strategyID, versionID, eventID, msgGUID, guid, ref entryIssueMasterFutureRequestID, fieldInfos, this, true);
-					RegistSSInfo registSSInfo = new RegistSSInfo();
-					registSSInfo.portfolioID = portfolioID;
-					registSSInfo.strategyID = strategyID;
-					registSSInfo.versionID = versionID;
-					registSSInfo.eventID = eventID;
-					//获得快照
-					BaseForm.GetDialogWorkSpace(guid).OutEventDispatcher.QuerySS(registSSInfo, guid);
-				}
-				else
-				{
-					//不再维护
-					BaseForm.GetDialogWorkSpace(guid).LuaDataDispatcher.UnRegister(eventID, entryIssueMasterFutureRequestID, (IEventListener)this);
-					BaseForm.GetDialogWorkSpace(guid).LuaDataDispatcher.RegistEventListener(eventID, msgGUID, guid, ref entryIssueMasterFutureRequestID, this);
-					//获得快照
-					BaseForm.GetDialogWorkSpace(guid).LuaDataDispatcher.RequestLuaData(eventID, entryIssueMasterFutureRequestID);
+					BaseForm.GetDialogWorkSpace(guid).LuaDataDispatcher.RequestLuaData(eventID, requestID);
 				}
 			}
 		}
@@ -283,16 +238,17 @@
 					return;
 				}
 
-				// The field info check matters because the update methods index
-				// CallBackClass.EventFieldInfoDic directly; a reply whose request ID matches
-				// neither entry is ignored.
+				// The record is built from the field info stored for the request ID when the
+				// listener was registered. Each branch indexes CallBackClass.EventFieldInfoDic
+				// directly, hence the check; a reply whose request ID matches neither entry is
+				// ignored.
 				if (reqestID == entryUnderlyingIssueRequestID && CallBackClass.EventFieldInfoDic.ContainsKey(reqestID))
 				{
-					UpdateControlUnderlyingIssue(entryUnderlyingIssueRequestID, ssMsgContainer);
+					SubUpdateControlUnderlyingIssue(CallBackClass.EventFieldInfoDic[reqestID], ssMsgContainer);
 				}
 				else if (reqestID == entryIssueMasterFutureRequestID && CallBackClass.EventFieldInfoDic.ContainsKey(reqestID))
 				{
-					UpdateControlIssueMasterFuture(entryIssueMasterFutureRequestID, ssMsgContainer);
+					SubUpdateControlIssueMasterFuture(CallBackClass.EventFieldInfoDic[reqestID], ssMsgContainer);
 				}
 
 			}
@@ -321,22 +277,12 @@
 			}
 			if (reqestID == 0 || reqestID == entryUnderlyingIssueRequestID)
 			{
-				UpdateControlUnderlyingIssue4PureLua(entryUnderlyingIssueRequestID, ssMsgContainer);
-			}
-			else if (reqestID == 0 || reqestID == entryIssueMasterFutureRequestID)
-			{
-				UpdateControlIssueMasterFuture4PureLua(entryIssueMasterFutureRequestID, ssMsgContainer);
-			}
-		}
-
-		/// <summary>
-		/// Builds the record from the field info stored for this request ID when the listener was
-		/// registered.
-		/// </summary>
-		private void UpdateControlUnderlyingIssue(int requestID, SSMessageContainer ssMsgContainer)
-		{
-			SSEventFieldInfo ssEventFieldInfo = CallBackClass.EventFieldInfoDic[requestID];
-			SubUpdateControlUnderlyingIssue(ssEventFieldInfo, ssMsgContainer);
+				SubUpdateControlUnderlyingIssue(GetSSEventFieldInfoBySSMsg(ssMsgContainer), ssMsgContainer);
+			}
+			else if (reqestID == entryIssueMasterFutureRequestID)
+			{
+				SubUpdateControlIssueMasterFuture(GetSSEventFieldInfoBySSMsg(ssMsgContainer), ssMsgContainer);
+			}
 		}
 
 		//close => lock
@@ -364,18 +310,6 @@
 				ssEventFieldInfo.FieldNameList.Add(keyStr);
 			}
 			return ssEventFieldInfo;
-		}
-
-		private void UpdateControlUnderlyingIssue4PureLua(int requestID, SSMessageContainer ssMsgContainer)
-		{
-			SSEventFieldInfo ssEventFieldInfo = GetSSEventFieldInfoBySSMsg(ssMsgContainer);
-			SubUpdateControlUnderlyingIssue(ssEventFieldInfo, ssMsgContainer);
-		}
-
-		private void UpdateControlIssueMasterFuture(int requestID, SSMessageContainer ssMsgContainer)
-		{
-			SSEventFieldInfo ssEventFieldInfo = CallBackClass.EventFieldInfoDic[requestID];
-			SubUpdateControlIssueMasterFuture(ssEventFieldInfo, ssMsgContainer);
 		}
 
 		private void SubUpdateControlIssueMasterFuture(SSEventFieldInfo ssEventFieldInfo, SSMessageContainer ssMsgContainer)
@@ -409,12 +343,6 @@
 			}
 		}
 
-		private void UpdateControlIssueMasterFuture4PureLua(int requestID, SSMessageContainer ssMsgContainer)
-		{
-			SSEventFieldInfo ssEventFieldInfo = GetSSEventFieldInfoBySSMsg(ssMsgContainer);
-			SubUpdateControlIssueMasterFuture(ssEventFieldInfo, ssMsgContainer);
-		}
-
 		#region IDisplayGUIData 成员
 		/// <summary>
 		/// 提出纯LUA直接反馈
